Finding which chest sits at a tile and which player has a chest open are lookups that run constantly while the game is played, and they are the obvious candidates for being made faster. The chest tests only ever build one chest, so a faster lookup that mixes up coordinates, keeps returning a destroyed chest, or hands out slots in a new order would still pass. Before anyone tunes those paths, the tests should pin down how lookups behave across many chests: lookups by exact position, destroying chests, reusing freed slots, and reporting who has a chest open.

Chest placement, lookup by position and the open-chest check all sit on a hot path. Any tile interaction near a chest goes through a chest-by-position query, and the "is anyone using this chest" question is asked whenever a chest might be opened or destroyed. The obvious ways to speed these up are an index keyed on position, an early exit once a match is found, or remembering the last free slot. Each of those can go wrong in ways the current tests would not notice.

The test file exercises these calls in exactly one place. `ChestsAreCreatedFoundUsedAndDestroyed` creates a chest at (100, 100) and checks that a second chest on the same tile is refused. It checks that `FindChest(100, 100)` returns the slot and `FindChest(102, 100)` returns -1. It checks that `UsingChest` flips from -1 to `Main.myPlayer` once the player's `chest` is set, and that `DestroyChest` refuses while a Torch is in slot 3 and succeeds once it is gone, leaving `Main.chest[slot]` null. That is one chest, one negative lookup that differs only in x, and nothing after the destroy.

So the gaps follow directly from those lines. A lookup that matched on x alone would pass, because the only miss probe changes x and keeps y. A lookup that cached positions and forgot to drop a destroyed chest would pass, because nothing queries (100, 100) after the destroy. A slot allocator that stopped reusing freed slots would pass, because nothing creates a chest after a destroy. An open-chest check that answered for the wrong index would also pass, because with one chest there is no wrong index to answer for.

Take an example. Today, with a chest at (100, 100) in some slot s, `FindChest(100, 102)` probably returns -1, because the lookup most likely compares both coordinates exactly. A lookup keyed only on x would return s instead. Nothing in the current tests distinguishes the two. Likewise, after `DestroyChest(100, 100)` today's code leaves `Main.chest[s]` null, so a fresh scan finds nothing there. A stale position index would still answer s.

I am not rewriting `Chest` here. The file I am changing is the test, and the right move before a performance change is to make the tests strict enough that the faster version has to keep today's behaviour. The cases stay in this test class, use the same `GameFixture.Reset()` isolation through the constructor, and call only `Chest.CreateChest`, `FindChest`, `DestroyChest`, `UsingChest`, `Main.chest` and `Main.player`, which the file already uses the same way.

For building many chests I add a small static helper next to `Names`. It places a row of chests along y = 120 at x = 100, 102, 104 and so on, asserts that each `CreateChest` succeeded, and returns the slots. The spacing of two follows the existing test, where (102, 100) is a separate, empty position. Using y = 120 keeps the row clear of the (100, 100) chest from the first test, although `Reset` already isolates tests from each other.

The first test gains two checks. It probes `FindChest(100, 102)` so that a miss is pinned on the y axis as well as on x. After the successful destroy, it checks that `FindChest(100, 100)` now returns -1 and that creating a chest there again yields the same slot. The reuse assertion relies on `CreateChest` taking the first empty slot in `Main.chest`. That is probably how it works, since it returned a usable slot right after `Reset`, but it is the ordering the new cases are meant to pin down. The slot just freed was the first null when it was handed out, so it is the first null again.

A new test creates twenty chests in a row. It checks that their slots are all distinct, that each is found at its own corner, that the tile one row below each corner finds nothing, and that the position just past the last chest finds nothing. With twenty chests, a lookup that stopped early on the wrong match or keyed on one coordinate would fail here, where the single-chest test cannot catch it.

A second new test covers destroy and reuse. It builds ten chests and destroys the even-indexed ones, asserting each destroy returns true and nulls its slot. It then sweeps every position: destroyed positions must give -1 and the survivors must still give their own slots. Finally it creates a chest at a fresh position, (100, 130), and expects the lowest freed slot. The chests in the row took the first ten empty slots in order, so after freeing, the lowest freed slot is the first empty one. The test also checks that the new chest is found at (100, 130) while (100, 120) stays empty. The new chest deliberately takes the old chest's slot at a new position, which catches an index that remembers slot-to-position pairs.

A third new test opens the middle of three chests by setting `Main.player[Main.myPlayer].chest` to its slot, then checks that `UsingChest` reports `Main.myPlayer` for that slot only and -1 for its neighbours. The first test already mutates the player's `chest` and leaves it for `Reset` to clear, so doing the same here follows the file's own convention.

There are a few edge cases I have thought about. The rows extend beyond the area the existing tests already touch with `Main.tile[100, 100]` and `Main.tile[101, 101]`, but `CreateChest` did not need any tile setup in the first test, so none is added. The distinctness check uses `Distinct()` from `System.Linq`, which the file already imports. No existing assertion is dropped or loosened; the shop and dust tests are untouched.

What these tests pin down is the contract a faster implementation must keep. Positions match on both coordinates. A destroyed chest disappears from lookups at once. Freed slots are reused lowest first. The open-chest check answers per slot. With those in place, the lookup paths can be reworked and a failing assertion will name exactly which of these behaviours slipped.

@@ -17,6 +17,18 @@
 		return shop.item.Where(item => item.type > 0).Select(item => item.name).ToArray();
 	}
 
+	private static int[] CreateRow(int count)
+	{
+		// Chests sit two tiles apart along y = 120, so every chest has its own corner.
+		int[] slots = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			slots[i] = Chest.CreateChest(100 + i * 2, 120);
+			Assert.NotEqual(-1, slots[i]);
+		}
+		return slots;
+	}
+
 	[Fact]
 	public void ChestsAreCreatedFoundUsedAndDestroyed()
 	{
@@ -27,6 +39,8 @@
 		Assert.Equal(-1, Chest.CreateChest(100, 100));
 		Assert.Equal(slot, Chest.FindChest(100, 100));
 		Assert.Equal(-1, Chest.FindChest(102, 100));
+		// A lookup must match y as well as x.
+		Assert.Equal(-1, Chest.FindChest(100, 102));
 
 		// -1 means no player has the chest open.
 		Assert.Equal(-1, Chest.UsingChest(slot));
@@ -44,6 +58,9 @@
 		Main.chest[slot].item[3] = new Item();
 		Assert.True(Chest.DestroyChest(100, 100));
 		Assert.Null(Main.chest[slot]);
+		// A destroyed chest is gone from lookups, and its slot is the first one handed out again.
+		Assert.Equal(-1, Chest.FindChest(100, 100));
+		Assert.Equal(slot, Chest.CreateChest(100, 100));
 	}
 
 	[Fact]
@@ -70,6 +87,21 @@
 		{
 			dust.active = false;
 		}
+	}
+
+	[Fact]
+	public void EveryChestInARowIsFoundAtItsOwnCorner()
+	{
+		int[] slots = CreateRow(20);
+		Assert.Equal(slots.Length, slots.Distinct().Count());
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Assert.Equal(slots[i], Chest.FindChest(100 + i * 2, 120));
+			// The tile below a corner is not a chest position.
+			Assert.Equal(-1, Chest.FindChest(100 + i * 2, 121));
+		}
+		// Past the last chest there is nothing to find.
+		Assert.Equal(-1, Chest.FindChest(100 + slots.Length * 2, 120));
 	}
 
 	[Fact]
@@ -133,4 +165,35 @@
 		Assert.Equal(0, shop.item[3].value);
 		Assert.True(shop.item[3].buyOnce);
 	}
+
+	[Fact]
+	public void DestroyedChestsFreeTheirSlotsWithoutDisturbingTheRest()
+	{
+		int[] slots = CreateRow(10);
+		for (int i = 0; i < slots.Length; i += 2)
+		{
+			Assert.True(Chest.DestroyChest(100 + i * 2, 120));
+			Assert.Null(Main.chest[slots[i]]);
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int expected = i % 2 == 0 ? -1 : slots[i];
+			Assert.Equal(expected, Chest.FindChest(100 + i * 2, 120));
+		}
+		// The lowest freed slot is reused, now for a chest at a new position.
+		int reused = Chest.CreateChest(100, 130);
+		Assert.Equal(slots.Where((slot, i) => i % 2 == 0).Min(), reused);
+		Assert.Equal(reused, Chest.FindChest(100, 130));
+		Assert.Equal(-1, Chest.FindChest(100, 120));
+	}
+
+	[Fact]
+	public void UsingChestNamesOnlyTheOpenChest()
+	{
+		int[] slots = CreateRow(3);
+		Main.player[Main.myPlayer].chest = slots[1];
+		Assert.Equal(-1, Chest.UsingChest(slots[0]));
+		Assert.Equal(Main.myPlayer, Chest.UsingChest(slots[1]));
+		Assert.Equal(-1, Chest.UsingChest(slots[2]));
+	}
 }
